The containment helper can say which children a tag may hold and whether one particular parent accepts one particular child, but not which tags may hold a given child. Code that has to find a home for a misplaced element must therefore guess parent names and test them one at a time.

Please add a public GetValidParentsForTag that takes a tag name and gives the tags allowed to contain it, each once, in the order the containment data first pairs them. A tag that nothing may contain should give an empty result. Existing lookups must keep their answers.

The containment data is loaded in one direction only. For each tagName, the loop over validChilds adds every validTag to validList, and that list is stored in content under the parent's name. So the table answers questions that start from a parent. A question that starts from a child has no table behind it, even though every fact needed to answer it passes through that loop.

That gap matters for the work the helper serves. OrphanTagsProcessor asks IsValidContainment about "head" and then about "body", which works because those two parents are known in advance. The containment solvers likewise test a parent they already hold. Once the question becomes which element could legally wrap this one, the caller has to test every name from GetTags in turn or bring its own list of candidates, and a hand-written list can drift away from the data file.

I could compute the answer on demand by walking content and keeping each key whose list contains the child. That needs no extra state, but it scans every list on every call, and its order would rest on dictionary enumeration, which is not a promise I want to lean on. Recording the reverse pair while loading is simple and gives a defined order. It also fits the way the helper already works, with its tables filled in LoadData and only read afterwards. The cost is one more dictionary per instance, and several classes create their own instance, but the data is a list of tag names, so I accept that.

The new table, validParents, is created at the start of LoadData, before the containment resource is read, because the first line read already needs it. The recording itself goes into a small private method called from the existing loop, beside the line that adds the child to validList. That line stays as it is, so content receives exactly the entries it receives now, in the same order, and the answers built on it do not move.

Take a small example where the loop sees parent "ul" with children "li" and "script", then parent "ol" with child "li", then "ul" with "li" again. Today this only puts children into lists under "ul" and "ol", and nothing is kept under "li". With the reverse table, "li" gives "ul" then "ol", and "script" gives "ul". The third pairing adds nothing to the reverse list, because a parent is recorded only if it is not already there. The list of children does not filter repeats, and I leave that alone, since changing it would alter an existing result.

For a tag that no line lists as a child, "html" being the likely one, I return an empty sequence and not null. Having no possible parent is a complete answer, not missing information. ContainmentUtils passes the children lookup straight into a new List<string>, and a caller doing the same with parents would get an ArgumentNullException from null, whereas an empty sequence just gives an empty list. Enumerable comes from System.Linq in the framework, so this needs no new dependency. A misspelt name also comes back empty, so the result alone does not tell an unknown tag from one that has no parent.

Names are stored exactly as the loop hands them over. The comment on content says they are compared case-sensitively and are not trimmed, and the reverse table has to follow the same rule or the two directions would disagree. That includes an empty child name, should the data yield one: it becomes a key like any other, which keeps the reverse table a faithful mirror and does not silently filter it. I also return the stored list itself, so callers should treat it as read-only.

The test most worth having is agreement between the directions: for every parent and each of its valid children, the parent appears in the child's parents, and every parent returned passes IsValidContainment for that child. Beyond that, a test should pin that no parent is repeated and that an invented tag name yields an empty, non-null sequence. The opening comment lists the questions the helper answers, so it should mention this one too.

@@ -1,5 +1,6 @@
 /*
  * Answers questions about tags from six embedded text resources: which children a tag may contain,
+ * which parents may contain a given tag (the same data read the other way round),
  * which tags are listed under an outer tag in the precedence table, and membership in the inline,
  * block-level, self-closing and simple-block ASP lists. The constructor is private, so
  * CreateInstance is the only way to get an instance, and it runs LoadData before returning, so
@@ -26,6 +27,11 @@
         /// case-sensitively and are not trimmed.
         /// </summary>
         private Dictionary<string, List<String>> content;
+		/// <summary>
+		/// The reverse of content: maps a child name to the tags that list it, each parent once, in
+		/// the order the containment data first pairs them. Names are compared as in content.
+		/// </summary>
+		private Dictionary<string, List<String>> validParents;
 		private Dictionary<string, List<String>> precedence;
         /// <summary>
         /// These four dictionaries act as sets; the bool value is always true and only the keys are
@@ -104,9 +110,42 @@
 			return precedence.ContainsKey(outterTag) && precedence[outterTag].Contains(innerTag);
 		}
 
+		/// <summary>
+		/// The reverse of GetValidChildrenForTag: the tags that may directly contain tagName, each
+		/// once, in the order the containment data first pairs them with it. Never null.
+		/// </summary>
+		public IEnumerable<String> GetValidParentsForTag(String tagName)
+		{
+			if (validParents.ContainsKey(tagName))
+			{
+				// Returns the stored list itself, not a copy.
+				return validParents[tagName];
+			}
+			// No tag lists this one as a child, so it has no valid parent.
+			return Enumerable.Empty<String>();
+		}
+
+		/// <summary>
+		/// Records that parentTag lists childTag in the containment data.
+		/// </summary>
+		private void AddValidParent(String childTag, String parentTag)
+		{
+			if (!validParents.ContainsKey(childTag))
+			{
+				validParents[childTag] = new List<string>();
+			}
+			// The data may list the same child twice for one parent; the parent is kept once.
+			if (!validParents[childTag].Contains(parentTag))
+			{
+				validParents[childTag].Add(parentTag);
+			}
+		}
+
 		private void LoadData()
 		{
 			String rawData = null;
+			// Filled together with content, from the same lines.
+			validParents = new Dictionary<string, List<String>>();
             using(StreamReader sr = new StreamReader(typeof(TagContainmentInformationHelper).Assembly
 				.GetManifestResourceStream(TagContainmentInformationHelper.ContainmentInformationResourceName)))
 			{
@@ -132,6 +171,7 @@
 					}
 					foreach(string validTag in validChilds)
 					{
+						AddValidParent(validTag, tagName);
 						validList.Add(validTag);
 					}
 				}
